A quest graph cannot change a bubble that is already up. Running the node again leaves the first bubble orphaned beside a second one. Removing and respawning fires OnRemove and restarts the countdown. A bubble closed before a save also comes back on load.

The node should own at most one bubble:
- A new Refresh input re-reads the links and keeps the remaining time.
- Running Begin again replaces the old bubble without firing OnRemove.
- OnRemove can safely lead back to Begin.
- Remove fires OnRemove once, after the close is announced, and announces nothing if no bubble is held.
- Closed bubbles stay closed after loading.

The node remembers a single bubble: SpawnBubble stores the handle with Save(component), sets the flag and subscribes to the click and close events. Nothing on that path asks whether an earlier bubble is still standing. The storage assumes one bubble per node, while the code lets a graph create as many as it likes. Most of what I want to fix follows from that mismatch.

Take a graph with Location "field_gate" and Duration 5, which is a setup the program already uses. If Begin runs twice, the second pass puts a second handle into the slot and subscribes the node again. The first bubble is then a stranger. When it closes, OnRemove compares lastParam with the stored handle, finds a mismatch and does nothing. Remove cannot reach it either, because it loads only the stored handle. Click handling probably has the same blind spot.

The only way round this today is Remove followed by Begin, and that is a poor way to swap an icon or move a bubble. Remove raises the OnRemove output, which a quest may well read as the end of a stage, and Begin takes the linked Duration again. A bubble with 3 seconds left out of 5 goes back to 5. The graph needs a way to say that this is the same bubble with new inputs.

So I add a Refresh input. It acts only while the flag is set, and it calls CreateBubble with the remaining time instead of the default. CreateBubble already takes a timer override for loaded games, so the mechanism exists. With 3 seconds left, the override is 3, the test for a negative value fails, and the replacement bubble gets a duration of 3. The sprite, the building, the location and the persistent flag are read from the links again as on any other spawn.

I consider calling Initialize a second time on the live handle, which would avoid going through the pool. I don't know that a handle tolerates being initialised while it is shown, and nothing here does so. Closing the old bubble and spawning a new one uses only operations the node already performs, so I prefer it even if the swap is a little less smooth on screen.

The swap happens in CreateBubble just before the call to SpawnBubble. At that point the place and the sprite have been worked out, so the old bubble goes only when there is something to take over. CreateBubble probably returns earlier when a name matches neither a building nor an event position. In that case a mistyped location leaves the current bubble in place, which is better than losing it to a bad link.

Taking a bubble down becomes one method, ReleaseBubble, shared by replacement and Remove. It ends the node's own subscriptions first and then announces the close with the handle, so the node never hears its own announcement. It returns whether there was a bubble. A replacement ignores that result, so OnRemove stays silent, while Remove uses it to raise OnRemove once.

Remove gains from this too. At present it calls OnRemove directly and then loads the handle and announces the close. Whether the output fires in the first or the second step depends on which bubble closed last, because the check reads lastParam. If a pooled handle is reused and lastParam already matches, the output fires first. A graph that spawns again from that output would then have its new handle loaded and closed by the rest of Remove. Under the new order the handle is loaded before anything runs, the close is announced, and the output comes last.

The same hazard exists when a bubble closes by itself. OnRemove raises its output and only then calls ProcessEndBubble, which unsubscribes and clears the flag. If OnRemove is linked back to Begin and outputs run at once, as they probably do, the cleanup hits the newly spawned bubble and leaves it up but deaf. Once Begin releases whatever is active, that order would be worse still, since the flag would claim that the closing bubble is live. Ending first and raising afterwards solves both. I still have to check that RaiseEvent does not depend on a live subscription.

Saving and loading ignore the flag as well. OnGameSave reads the timer of whatever handle is stored, even after the bubble has closed, when the pooled object may already serve another node. It also fails outright if there is no handle. OnGameLoaded always spawns. If a bubble closes with its timer at 0 and the game is then saved, loading calls CreateBubble(0), and since 0 is not negative a bubble with duration 0 appears. With the flag checked on both sides, that load spawns nothing.

The saved layout does not change. The flag, the float and the handle use the same default slots as before, and the flag is already written on spawn and cleared on close. Older saves should therefore behave properly: an active bubble returns with its saved time, and a closed one stays closed. The one difference is that the float is no longer rewritten while the node has no active bubble, and the load path does not read it in that state.

One odd state needs care: the flag is set but no handle is held. This is the normal situation at the start of a load, since a scene object is unlikely to survive in a save, and it persists if the place cannot be found. GetRemainingTime then falls back to the saved float, so another save keeps the right time and Refresh can try again. ReleaseBubble only clears the flag there and does not unsubscribe, because nothing has been subscribed yet. Remove in this state drops the bubble quietly, where it currently announces a close with a null parameter. A handle destroyed from outside would look the same and keep its old subscriptions, which is no worse than now.

A negative timer still means that the linked Duration is used, both on load and through Refresh. I leave that alone, because persistent bubbles may count differently and a clamp would be a guess. The new connector goes at the end of the input list so that the existing ones keep their positions. Graphs that never link Refresh and run Begin once see the flag unset, so nothing is released and the spawn proceeds as before.

Tests should pin the ownership rule. Begin run twice should leave one live bubble and no OnRemove, and a later Remove should raise OnRemove exactly once. Refresh on a bubble with 3 of 5 seconds left should give a duration of 3, and Refresh with nothing active should spawn nothing. OnRemove linked to Begin should produce a bubble that still reports its own close. A save made after a close should load without a bubble, and one made while it is up should restore its remaining time.

@@ -2,8 +2,11 @@
  * Action node that places a pooled quest bubble over a building or event position and relays the
  * bubble's click and close events as its own outputs. Begin spawns the bubble and ends at once.
  * The bubble stays linked through event subscriptions until it closes or the Remove input fires.
+ * A node owns at most one bubble. Running Begin again replaces the bubble that is still up, and
+ * the Refresh input replaces it with the current links but keeps the remaining time. Neither of
+ * them raises OnRemove.
  * The bubble handle, icon name, active flag and remaining timer are kept in the node's default
- * storage slots, so a loaded game can spawn the bubble again.
+ * storage slots, so a loaded game can spawn the bubble again if it was active when saved.
  */
 using Base;
 using Base.Events;
@@ -25,7 +28,8 @@
 			new KeyValuePair<string, Type>("building", typeof(string)),
 			new KeyValuePair<string, Type>("Icon", typeof(Sprite)),
 			new KeyValuePair<string, Type>("Duration", typeof(float)),
-			new KeyValuePair<string, Type>("Persistent", typeof(bool))
+			new KeyValuePair<string, Type>("Persistent", typeof(bool)),
+			new KeyValuePair<string, Type>("Refresh", typeof(Action))
 		};
 
 		private static List<KeyValuePair<string, Type>> OutConnectors => new List<KeyValuePair<string, Type>>
@@ -43,6 +47,7 @@
 		{
 			base.CreateActions();
 			_actions["Remove"] = Remove;
+			_actions["Refresh"] = Refresh;
 		}
 
 		protected override void CreateEvents()
@@ -64,8 +69,8 @@
 			Sprite sprite = GetLinkedObject("Icon") as Sprite;
 			string building = GetLinkedString("building");
 			string location = GetLinkedString("Location");
-			// A negative override means the linked Duration is used. OnGameLoaded passes the saved
-			// remaining timer instead.
+			// A negative override means the linked Duration is used. OnGameLoaded and Refresh pass
+			// the remaining timer instead.
 			float duration = ((timerOverride < 0f) ? GetLinkedNumber("Duration") : timerOverride);
 			bool persistent = GetLinkedFlag("Persistent");
 			PlayerHuman player = PlayersManager.GetPlayerAgent(0) as PlayerHuman;
@@ -104,6 +109,9 @@
 			{
 				Save(sprite.name);
 			}
+			// The new place is known by now, so a bubble that is still up can give way. Releasing it
+			// any earlier would lose it when the place is not found.
+			ReleaseBubble();
 			SpawnBubble(objectSpawnForPlace, duration, sprite, persistent);
 		}
 
@@ -113,7 +121,8 @@
 			BubbleQuestHandle component = fromPool.GetComponent<BubbleQuestHandle>();
 			component.Initialize(fromPool, duration, icon, persistent, objectSpawnForPlace);
 			Save(component);
-			// The flag marks the bubble as active, and Remove acts only while it is set.
+			// The flag marks the bubble as active. Remove, Refresh, saving and loading act only
+			// while it is set.
 			SaveFlag(value: true);
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Bubble.OnClickBubble, this, OnClick);
 			NodeThread.Current.SubscribeToEvent(Events.Gameplay.Bubble.OnCloseBubble, this, OnRemove);
@@ -135,34 +144,89 @@
 			Load<BubbleQuestHandle>(out var value);
 			if (!(value == null) && !(Events.Gameplay.Bubble.OnCloseBubble.lastParam != value))
 			{
+				// After a matching close, the node unsubscribes and clears the active flag. This is
+				// done before the output is raised, because OnRemove may lead back to Begin, and the
+				// new bubble must keep its own subscriptions and flag.
+				ProcessEndBubble();
 				RaiseEvent("OnRemove");
-				// After a matching close, the node unsubscribes and clears the active flag.
-				ProcessEndBubble();
 			}
 		}
 
 		private void Remove()
 		{
-			LoadFlag(out var value);
-			if (value)
-			{
-				OnRemove();
-				Load<BubbleQuestHandle>(out var bubble);
-				// The close is announced with this node's handle as the parameter.
-				Events.Gameplay.Bubble.OnCloseBubble.Invoke(bubble);
-			}
+			if (ReleaseBubble())
+			{
+				RaiseEvent("OnRemove");
+			}
+		}
+
+		private void Refresh()
+		{
+			LoadFlag(out var active);
+			if (active)
+			{
+				// The links are read again, but the countdown goes on from where it is.
+				CreateBubble(GetRemainingTime());
+			}
+		}
+
+		// Takes down the bubble this node still owns without raising OnRemove. Returns false if
+		// there was no bubble to take down.
+		private bool ReleaseBubble()
+		{
+			LoadFlag(out var active);
+			if (!active)
+			{
+				return false;
+			}
+			Load<BubbleQuestHandle>(out var bubble);
+			if (bubble == null)
+			{
+				// In a loaded game the flag is set before the bubble is spawned again. There is
+				// nothing to close or to unsubscribe from yet.
+				SaveFlag(value: false);
+				return false;
+			}
+			// The node unsubscribes first, so it does not react to its own announcement.
+			ProcessEndBubble();
+			// The close is announced with this node's handle as the parameter.
+			Events.Gameplay.Bubble.OnCloseBubble.Invoke(bubble);
+			return true;
+		}
+
+		private float GetRemainingTime()
+		{
+			Load<BubbleQuestHandle>(out var bubble);
+			if (bubble == null)
+			{
+				// The bubble could not be spawned again after loading, so the saved timer still holds.
+				Load(out float savedTimer);
+				return savedTimer;
+			}
+			return bubble.timer;
 		}
 
 		public void OnGameSave()
 		{
-			Load<BubbleQuestHandle>(out var value);
-			// The bubble's timer goes into the default float slot, which OnGameLoaded passes to
-			// CreateBubble as the duration.
-			Save(value.timer);
+			LoadFlag(out var active);
+			// After a close the pooled handle may already serve another node, so its timer is read
+			// only while the bubble is active.
+			if (active)
+			{
+				// The bubble's timer goes into the default float slot, which OnGameLoaded passes to
+				// CreateBubble as the duration.
+				Save(GetRemainingTime());
+			}
 		}
 
 		public void OnGameLoaded()
 		{
+			LoadFlag(out var active);
+			// A bubble that was closed before the game was saved stays closed.
+			if (!active)
+			{
+				return;
+			}
 			Load(out float value);
 			CreateBubble(value);
 		}
